A waste-collection contract stores its end date, but nothing on the contract says how close that date is or whether the contract should be renewed. Anyone preparing renewals has to load every contract and compare dates by hand. Each contract should report how many whole days remain until it ends, and whether it ends within a standard 30-day warning window. It should also be possible to ask for all contracts ending within a chosen number of days, earliest first. Terminated contracts and contracts without an end date must never appear as expiring.

UmowaWywozuNieczystosci keeps DataZakonczenia as a persisted DateTime column backed by data_zakonczenia. It also has Rozwiazana, stored as an integer column rather than a bool, where a nonzero value presumably marks a terminated contract. Those two values are enough to tell whether a contract is running out. Yet the class offers no computed member for it and no query for it. The only derived members near the end date are Status and the arrears figures, and none of them deal with expiry. So any screen that wants to warn about ending contracts has to repeat the date arithmetic itself, and it will probably get the edge cases wrong in slightly different ways.

I want three things on the contract. The first is a day count to the end date. The second is a yes/no "ends within N days" check that also looks at termination. The third is a ready-made flag that uses a standard warning period. On top of that I want a static helper next to the other static helpers such as WyliczZaleglosc and PrzeliczZalegleFaktury. It returns the matching contracts from a given Session, sorted by end date, in an ArrayList. The file already uses ArrayList for GenerujPozycjeZaleglosci, so the return type fits.

The day count needs care about time of day. DataZakonczenia is a DateTime, so a value may carry hours. If I subtracted DateTime.Now from it, the result would shift over the course of a day. Take an end of 25 May 08:00 seen at 10 May 20:00. That is 14.5 days, and TimeSpan.Days truncates it to 14. Seen that same morning the answer would be 15. I take DataZakonczenia.Date minus DateTime.Today instead. Both sides are then midnights, the TimeSpan holds whole days, and Days is exact. The count is 0 on the last day of the contract and negative once the end date has passed.

The unset end date needs a decision. An unassigned DateTime in a persisted object is DateTime.MinValue. Subtracting today from that gives a very large negative number, which reads as "ended long ago" and is wrong. I treat MinValue as "no end date" and return a public constant, BezTerminu, set to int.MaxValue. A nullable int would state this more directly. However, the file is written in the pre-generics style, with ArrayList and an untyped XPCollection, so I keep a plain int with a named sentinel that callers can compare against. int.MaxValue also works for anyone who sorts by the count, because open-ended contracts naturally fall to the end.

CzyWygasaWCiagu(int dni) does the actual decision. It returns false when Rozwiazana is nonzero, and false when the count equals BezTerminu. Otherwise it returns true only when the count is between 0 and dni, both ends included. The lower bound of 0 is on purpose. A contract whose end date is already behind us is not "about to expire", and mixing overdue contracts into a renewal list would make the list noisy. A negative dni simply matches nothing, and no exception is needed. That matches the file, which does no argument checking anywhere. Checking BezTerminu before the range test also matters when a caller passes int.MaxValue as dni. Without that check an open-ended contract would satisfy the range test and wrongly count as expiring.

The standard flag, WymagaOdnowienia, is CzyWygasaWCiagu with a public constant DomyslnyOkresOstrzezenia of 30. I make it a constant rather than a stored setting. It is a presentation default, not something saved data depends on, and callers who want another window already have the parameterised method.

All new instance members are computed, so they must not get columns. The file's own comment on StawkaVAT notes that XPO persists public read-write properties even without a Persistent attribute. My properties are get-only, which XPO would skip anyway. Still, every derived property in this class carries [NonPersistent()], so I follow that convention for DniDoZakonczenia and WymagaOdnowienia. CzyWygasaWCiagu is a method and needs nothing. The file header says that NonPersistent members such as the arrears figures, the gross value and the status text get no column. I extend that sentence so it names the day count and the renewal flag too, and the header stays accurate.

For the static helper I considered building an XPO criteria expression on DataZakonczenia and Rozwiazana, so the database does the filtering. That would need the filtering namespace, which the file does not import, and the criteria API has moved between XPO versions. The helper would also repeat the MinValue and date-truncation rules in a second form that could drift from the instance method. So the helper loads an XPCollection of UmowaWywozuNieczystosci from the given Session and keeps the contracts for which CzyWygasaWCiagu is true. That keeps a single definition of "expiring". The cost is loading every contract. For a contracts table that is probably acceptable, and it can be narrowed later if it ever becomes a problem.

Sorting needs an IComparer, because ArrayList.Sort without one would require the contract class to implement IComparable. That would give the whole class a global ordering that only this one list needs. I add a small private nested class that compares two contracts with DateTime.Compare on DataZakonczenia, and I pass an instance of it to Sort. System.Collections is already imported, so no new using line is needed. Every contract in the list has a real end date by then, so the MinValue case cannot affect the ordering. Contracts ending on the same day keep whatever relative order ArrayList.Sort leaves them in, which is not stable. That is acceptable for a worklist.

Here are some concrete values, with today as 10 May. A contract ending 25 May with Rozwiazana 0 has DniDoZakonczenia 15, so WymagaOdnowienia is true, CzyWygasaWCiagu(7) is false and CzyWygasaWCiagu(15) is true. The same contract with Rozwiazana 1 gives false for all three checks, but its day count is still 15, since the count only describes the date. A contract ending 9 May gives -1 and never counts as expiring. A contract whose DataZakonczenia is left at MinValue gives BezTerminu and never counts as expiring. Today none of these values exist, and a caller has only the raw DataZakonczenia to work with.

A contract ending today gives 0, and 0 <= dni holds for any dni of at least zero, so a contract on its last day is always reported, even with CzyWygasaWCiagu(0). I think that is the right answer for a renewal warning. The last day is exactly when someone needs to act.

Nothing already in the class changes. DataZakonczenia, Rozwiazana, Status and the collections keep their current signatures and behaviour. The new members are additions, so no stored column or existing result differs. The nested comparer is private, and XPO's metadata does not pick up nested types as members.

A test should pin down these cases. First, the boundaries: day counts of 0 and dni are included, while -1 and dni + 1 are excluded. Second, a MinValue end date gives BezTerminu and is never expiring, even with dni equal to int.MaxValue. Third, a terminated contract inside the window is excluded. Fourth, an end date with a late time of day gives the same count as one at midnight. Fifth, PobierzWygasajace over a small in-memory session returns only the qualifying contracts, in ascending end-date order.

@@ -3,8 +3,8 @@
  * named in its class-level Persistent attribute. The contract class links to a series row by
  * IdSerii and holds the customer's id, name and address as plain columns. It exposes two
  * aggregated collections, Pozycje and Aneksy, and refers to UWNAneks through AktualnyAneks and
- * ZapiszNowyAneks. Members marked NonPersistent, such as the arrears figures, the gross value and
- * the status text, get no column.
+ * ZapiszNowyAneks. Members marked NonPersistent, such as the arrears figures, the gross value,
+ * the status text, the days left to the end date and the renewal flag, get no column.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,17 @@
 		private decimal stawka_vat;
 		private decimal cena_netto;
 
+		/// <summary>
+		/// Value of DniDoZakonczenia for a contract with no end date (DataZakonczenia left at
+		/// DateTime.MinValue).
+		/// </summary>
+		public const int BezTerminu = int.MaxValue;
+
+		/// <summary>
+		/// Number of days before the end date from which WymagaOdnowienia reports the contract.
+		/// </summary>
+		public const int DomyslnyOkresOstrzezenia = 30;
+
 		public UmowaWywozuNieczystosci()
 		{
 		}
@@ -134,6 +145,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whole days from today to DataZakonczenia: 0 on the last day, negative once the end date
+		/// has passed, BezTerminu when no end date is set. Computed, so it gets no column.
+		/// </summary>
+		[NonPersistent()]
+		public int DniDoZakonczenia
+		{
+			get
+			{
+				if (this.DataZakonczenia == DateTime.MinValue)
+					return BezTerminu;
+				TimeSpan pozostalo = this.DataZakonczenia.Date - DateTime.Today;
+				return pozostalo.Days;
+			}
+		}
+		
 		#region Zaleglosci
 		public static decimal WyliczZaleglosc(int id_kontrahenta)
 		{
@@ -151,6 +178,23 @@
 		}
 		
 		/// <summary>
+		/// Returns the contracts that end within the given number of days from today and are not
+		/// terminated, ordered by DataZakonczenia, earliest first.
+		/// </summary>
+		public static ArrayList PobierzWygasajace(Session session, int dni)
+		{
+			ArrayList wynik = new ArrayList();
+			XPCollection umowy = new XPCollection(session, typeof(UmowaWywozuNieczystosci));
+			foreach (UmowaWywozuNieczystosci umowa in umowy)
+			{
+				if (umowa.CzyWygasaWCiagu(dni))
+					wynik.Add(umowa);
+			}
+			wynik.Sort(new PorownanieDatyZakonczenia());
+			return wynik;
+		}
+		
+		/// <summary>
 		/// NonPersistent keeps this value out of the table, so it lives only on the loaded object
 		/// and is not reloaded from the database.
 		/// </summary>
@@ -230,6 +274,29 @@
 		}
 		
 		/// <summary>
+		/// True when the contract is still in force and ends within DomyslnyOkresOstrzezenia days.
+		/// </summary>
+		[NonPersistent()]
+		public bool WymagaOdnowienia
+		{
+			get { return this.CzyWygasaWCiagu(DomyslnyOkresOstrzezenia); }
+		}
+		
+		/// <summary>
+		/// True when the contract is not terminated, has an end date and that date falls between
+		/// today and today plus dni days, both ends included. A negative dni matches nothing.
+		/// </summary>
+		public bool CzyWygasaWCiagu(int dni)
+		{
+			if (this.Rozwiazana != 0)
+				return false;
+			int pozostalo = this.DniDoZakonczenia;
+			if (pozostalo == BezTerminu)
+				return false;
+			return pozostalo >= 0 && pozostalo <= dni;
+		}
+		
+		/// <summary>
 		/// Stored as an integer column rather than a bool.
 		/// </summary>
 		[Persistent("rozwiazana")]
@@ -282,6 +349,19 @@
 		public XPCollection Aneksy
 		{
 			get { return null; }
+		}
+		
+		/// <summary>
+		/// Orders contracts by DataZakonczenia, earliest first; used by PobierzWygasajace.
+		/// </summary>
+		private class PorownanieDatyZakonczenia : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				UmowaWywozuNieczystosci a = (UmowaWywozuNieczystosci)x;
+				UmowaWywozuNieczystosci b = (UmowaWywozuNieczystosci)y;
+				return DateTime.Compare(a.DataZakonczenia, b.DataZakonczenia);
+			}
 		}
 	}
 
